Copy and delete jobs accept ids that carry a version, but a damaged version part is not noticed. An id that ends at its separator is looked up whole, probably matches nothing, and is passed over while the job still reports success. An id with no separator loses the first digit of its version, so a different version is meant. A version with no record can end in a bare null reference error. Such ids should fail the job with a message quoting the id, before anything is copied or deleted. Well-formed ids must work as before.

Both jobs take a list of ids, and each id is either an item id alone or an item id followed by a separator and a version text. The code that tells the two apart is a length test, `id.Length > 36 + 1`, written out four times: once in each pass of the copy and once in each pass of the delete. When the test holds, the first 36 characters become the item id and everything from index 37 on goes to the `CKVersion` constructor. When it does not hold, the whole string is the item id and the version stays `CKVersion.Zero`.

That test has a gap at exactly 37 characters. Take 0f8fad5b-d9cb-469f-a165-70867728950e with a colon after it and nothing more. Its length is 37, and 37 is not greater than 37, so the present lines put the string, colon included, into `itemId`. The lookup through `GetEntriesInternal` then asks for an item whose id ends in a colon. Most likely nothing matches, and the comment below the first split says what follows: an id that resolves to no entry is skipped in both passes. The job finishes normally and the caller has no sign that the item was left alone.

The second gap is that the character at index 36 is dropped without being looked at. Take the same item id with 12.1 attached directly, the separator having been forgotten. That is 40 characters, so the split happens, `Substring(36 + 1)` starts one character too late, and the version text becomes 2.1. In the copy, this means version 2.1 is looked up where 12.1 was meant. If both exist, the wrong one is used and nothing complains. I find this worse than the first case, because the result looks right.

The third gap sits in the counting passes. For a versioned file they call `GetVersionInternal` and read `verInfo.Size` straight away. Whether that method returns null or throws for a version that does not exist is something I still have to check. If it returns null, the job dies on a null reference, which says nothing about which id was at fault. In a list of fifty ids that is close to useless.

All three are one problem: the version part of an id is trusted without being checked. The good news is that the jobs already have a natural place to check it. The counting pass goes over every id before the acting pass begins, so an exception raised while counting stops the job with no entry touched. I want every bad id to surface there, rather than halfway through a delete.

So I move the split into one private method, `SplitVersionedId`, and call it from all four places. Adding the same two checks to four copies of the block would work, but the passes must agree on what an id means, and four copies are how they drift apart. The method returns the item id and hands the version back through an `out` parameter, because the loops need both. The second pass of the delete gets a version back as it does today, so I do not have to treat that call differently.

The new method first sets the version to `CKVersion.Zero` and returns any id of up to 36 characters unchanged. That matches what such ids get now, and I deliberately do not demand exactly 36: a shorter id is looked up as it stands today, and I have no grounds to call it malformed. Anything longer must have a version part, because the only strings longer than 36 that were not split before are those of exactly 37 characters, the broken case itself.

For a longer id the method looks at index 36. If a digit stands there, the separator is missing and it throws. I considered comparing against one fixed separator character, but the present split accepts any character at that position, and I do not know from it which one the clients send. Enforcing a guess could break ids that work now. A digit, on the other hand, cannot sensibly separate an item id from a version that starts with a digit, so refusing it is the narrow check that catches the lost first digit.

Then it takes the text from index 37 on and throws if that is empty or only white space. With the earlier examples, the id ending in a colon gives an empty text and now fails with "Invalid id, empty version: " followed by the id. The one with 12.1 attached directly has a 1 at index 36 and fails with "Invalid id, no separator before the version: " and the id. The same item id with a colon and then 2.1 passes both checks and yields the same item id and the same version text, 2.1, as the present lines do.

I also weighed reading the empty version as "no version" and carrying on with the current file. That is friendlier for a copy, but it is a guess, and the same split serves the delete. A caller who meant to name a version and lost it on the way should not have the job decide for them. Refusing is the safer reading, and the sender can repair the id easily.

For the missing record I put a check right after each of the two `GetVersionInternal` calls in the counting passes. If the result is null, the job throws "Version not found: " with the full id, before the file count or the size is touched. The lookup arguments stay as they are, so a version that does exist adds one file and its size as before. Should the method turn out to throw by itself, the check is simply never reached. I use plain `Exception`, since the checks are part of the job and no caller has to learn a new type.

Some things I leave alone on purpose. What the `CKVersion` constructor does with text that is not a version is its own business; I pass it the same text as now. A version text that comes out equal to `CKVersion.Zero` still counts as unversioned in the comparisons that follow, and a client may rely on that. An id that is well formed but resolves to no entry is still skipped, because the item may simply be gone by the time the job runs.

On the calling side, `PACConnection` passes its ids to `DoCopy` and `DoDelete` and keeps the returned job in `m_bgJob`. Both signatures stay the same, so those calls need nothing. What a caller can notice is that a job with a malformed id now fails where it used to finish or act on another version. The failure is raised inside the job and not at the call, since the split runs in the lambda. How `BackgroundJob` passes the message on should be confirmed, but it is probably the same way as for any other exception raised there.

A test should pin down the boundaries: lengths 36, 37 and 38, a digit at index 36, and a version text of blanks. It should also pass a good id followed by a bad one to each job and assert that the good entry has not been copied or deleted, because that ordering is the real promise here. A version that does not exist should produce the message with the id, in the copy and in the delete alike. Finally, a well-formed versioned id should reach `GetVersionInternal` with the same arguments as today.

@@ -3,7 +3,9 @@
  * PACConnection. Every job makes two passes over the given ids. The first pass uses
  * CountFilesRecursive to total files, folders, links and bytes. The second pass gives those totals
  * to CopyRecursive or DeleteRecursive and then acts on each entry. Both passes split a versioned
- * id the same way. The job's Cancel flag is read after each id: a cancelled job returns null, and
+ * id the same way. An id with a broken version part, or a file version that has no record, fails
+ * the job in the first pass, before anything is copied or deleted. The job's Cancel flag is read
+ * after each id: a cancelled job returns null, and
  * a finished one returns an empty dictionary.
  */
 using MelnoTec.DMS.PAC;
@@ -26,6 +28,43 @@
 {
     internal static class PACBgJobs
     {
+        // Length of an item id. In a versioned id this is also the index of the separator, and the
+        // version text starts one character later.
+        private const int ItemIdLength = 36;
+
+        /// <summary>
+        /// Splits an id given to a job into its item id, which is returned, and its version. An id
+        /// of up to 36 characters is an item id alone, and its version is CKVersion.Zero. A longer
+        /// id must carry a separator and a version text after the item id. If either one is
+        /// missing, the id is refused with an exception that quotes it.
+        /// </summary>
+        private static string SplitVersionedId(string id, out CKVersion ver)
+        {
+            ver = CKVersion.Zero;
+            if (id.Length <= ItemIdLength)
+            {
+                return id;
+            }
+
+            // Any character but a digit is accepted as the separator. A digit here belongs to the
+            // version itself: skipping it would turn 12.1 into 2.1 and select another version.
+            if (char.IsDigit(id[ItemIdLength]))
+            {
+                throw new Exception("Invalid id, no separator before the version: " + id);
+            }
+
+            // An id that ends at its separator names no version. It is not taken for the current
+            // file, because the caller may have meant a certain version.
+            var versionText = id.Substring(ItemIdLength + 1);
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                throw new Exception("Invalid id, empty version: " + id);
+            }
+
+            ver = new CKVersion(versionText);
+            return id.Substring(0, ItemIdLength);
+        }
+
         /// <summary>
         /// Builds the copy lambda, checks the destination, then starts the job. Copies go into the
         /// folder whose id is destination. Versioned files are copied under a name that carries the
@@ -42,22 +81,11 @@
                 recursiveCounter.Job = theJob;
                 foreach (var id in ids)
                 {
-                    // CKVersion.Zero marks an id without a version. Later steps compare against it
-                    // to choose between the version record and the current file.
-                    var ver = CKVersion.Zero;
-                    String itemId;
-                    // An id longer than 37 characters carries a version. The first 36 characters
-                    // are the item id and the version text starts at index 37, skipping the
-                    // separator at index 36. A 36-character id stays unversioned.
-                    if (id.Length > 36 + 1)
-                    {
-                        itemId = id.Substring(0, 36);
-                        ver = new CKVersion(id.Substring(36 + 1));
-                    }
-                    else
-                    {
-                        itemId = id;
-                    }
+                    // A malformed id throws here, while nothing has been copied yet. CKVersion.Zero
+                    // marks an id without a version. Later steps compare against it to choose
+                    // between the version record and the current file.
+                    CKVersion ver;
+                    var itemId = SplitVersionedId(id, out ver);
 
                     // An id that resolves to no entry is skipped in both passes, so it is neither
                     // counted nor copied.
@@ -72,6 +100,11 @@
                             if (ver != CKVersion.Zero)
                             {
                                 var verInfo = conn.GetVersionInternal(itemId, ver.ToString(3), false);
+                                // A version without a record stops the job before the copy pass.
+                                if (verInfo == null)
+                                {
+                                    throw new Exception("Version not found: " + id);
+                                }
                                 recursiveCounter.NumFiles++;
                                 recursiveCounter.Size += verInfo.Size;
                             }
@@ -123,17 +156,8 @@
                 recursive.CredentialCache[destination] = credentials;
                 foreach (var id in ids)
                 {
-                    var ver = CKVersion.Zero;
-                    String itemId;
-                    if (id.Length > 36 + 1)
-                    {
-                        itemId = id.Substring(0, 36);
-                        ver = new CKVersion(id.Substring(36 + 1));
-                    }
-                    else
-                    {
-                        itemId = id;
-                    }
+                    CKVersion ver;
+                    var itemId = SplitVersionedId(id, out ver);
 
                     var fsi = conn.GetEntriesInternal(new string[] { itemId }).FirstOrDefault();
                     if (fsi != null)
@@ -199,17 +223,9 @@
                 recursiveCounter.Job = theJob;
                 foreach (var id in ids)
                 {
-                    var ver = CKVersion.Zero;
-                    String itemId;
-                    if (id.Length > 36 + 1)
-                    {
-                        itemId = id.Substring(0, 36);
-                        ver = new CKVersion(id.Substring(36 + 1));
-                    }
-                    else
-                    {
-                        itemId = id;
-                    }
+                    // A malformed id throws here, while nothing has been deleted yet.
+                    CKVersion ver;
+                    var itemId = SplitVersionedId(id, out ver);
 
                     var fsi = conn.GetEntriesInternal(new string[] { itemId }).FirstOrDefault();
                     if (fsi != null)
@@ -221,6 +237,11 @@
                             if (ver != CKVersion.Zero)
                             {
                                 var verInfo = conn.GetVersionInternal(itemId, ver.ToString(3), false);
+                                // A version without a record stops the job before the delete pass.
+                                if (verInfo == null)
+                                {
+                                    throw new Exception("Version not found: " + id);
+                                }
                                 recursiveCounter.NumFiles ++;
                                 recursiveCounter.Size += verInfo.Size;
                             }
@@ -252,17 +273,8 @@
                 recursive.TotalLinks = recursiveCounter.NumLinks;
                 foreach (var id in ids)
                 {
-                    var ver = CKVersion.Zero;
-                    String itemId;
-                    if (id.Length > 36 + 1)
-                    {
-                        itemId = id.Substring(0, 36);
-                        ver = new CKVersion(id.Substring(36 + 1));
-                    }
-                    else
-                    {
-                        itemId = id;
-                    }
+                    CKVersion ver;
+                    var itemId = SplitVersionedId(id, out ver);
 
                     var fsi = conn.GetEntriesInternal(new string[] { itemId }).FirstOrDefault();
                     if (fsi != null)
